The data routines of CityShopKey are harder to maintain than two strings deserve. The names under which the city and shop keys are stored and exchanged are spelled out separately for reading, writing and exchanging, so a slip in one would break the match with saved data without any compile error. Cloning and comparing wrap simple rules in more branching than they need. Please tidy these routines so each stored name has a single point of truth and the null rules can be taken in at a glance. Saved data, results and method signatures must stay exactly as they are.

CityShopKey carries two strings, City and Shop, and its static routines each touch both. The names "City" and "Shop" appear as literals when the strings are read from a reader node, again when they are written to a writer node, and a third time when they go through the exchanger. Nothing ties those six literals together, although the read and write ones have to agree for a saved key to load again.

The risk is quiet. If someone mistypes the node name on the writing side, the code still compiles, and the city key goes out under a name that the reading side never asks for. What the reader then gives for the missing node depends on ObjectType.ReadString, but it is very unlikely to be the city that was saved. Giving each name one definition inside the class removes that kind of mismatch, because a misspelled identifier fails to compile.

I want the two names as private string constants, CityKeyName and ShopKeyName, at the top of the data region. Their values stay "City" and "Shop", since existing saved data probably rests on them, and I say so in a comment beside them. Private is enough: only this class's own routines need them, and callers outside have no reason to build the names themselves. Deriving the names from the field identifiers would be shorter, but then a harmless-looking rename of a field would silently alter the stored format, which is the opposite of what I am after.

Cloning has a different problem. When the source is null, the routine opens a block, tests autoNew inside it, and spreads two possible answers over eleven lines. The rule is only that a null source gives a new key if autoNew is set and null otherwise. One conditional return says that. I keep a short comment there, because one detail is easy to miss: in this case a supplied target is not used at all, neither filled nor returned.

The choice of destination for a real source follows the same pattern. Today it tests target for null and then either casts it or builds a new key. Casting first and falling back with the null-coalescing operator is equivalent, because casting a null reference succeeds and yields null. A target of the wrong type still fails on the cast, and it does so after the source has been cast, so even the order of failures holds.

Taking values, a clone with source null, some existing target and autoNew true returns a fresh key with both strings null today, and the target is left alone. The shorter form returns the same thing. With autoNew false it returns null in both forms. With a source of City "c1" and Shop "s1" and a null target, both forms build a new key and copy "c1" and "s1" into it. That last shape matters in practice: the code that clones an NPC's extra info clones its CityShop with a null target, and that call probably ends up in this routine.

Comparison currently needs two null lines, then two early exits, then a final return true. The null part collapses into one line: if either reference is null, the answer is whether the two references are the same, which holds only when both are null. After that the result is simply that both strings match. The class type is compared by reference in that first line, just as the existing null tests treat it, so nothing is dereferenced before it is known to be present.

For example, two keys that both have City "c1" and a null Shop compare as equal now, since neither inequality test fires, and the conjunction of two equalities gives true as well. Changing one City to "c2" gives false either way, and the Shop strings need not be looked at. A null first argument with a real second one gives false in both forms. The comment about null keys counting as equal stays true, so it can stay where it is.

I considered going further and driving all the routines from one table of names with getters and setters. For two fields that would swap plain assignments for indirection and make each routine harder to follow. The assignments that copy City and Shop are already as short as they can be. The null exits in the writing and exchanging routines are clear too, so I leave both alone. The exchanger still receives the same name and current string for each key, city first and then shop, and its result is still cast to String.

Tests should pin the format and the corner cases rather than the layout. A write should produce exactly the nodes "City" and "Shop", and reading them back should give an equal key. An exchanger stub should see those two names in that order. For cloning, the cases worth having are a null source with each value of autoNew, a null source with a target supplied, and a real source with and without a target, checking that a supplied target is the instance returned. For comparison, both null, one null, a differing City, a differing Shop and matching null strings cover every path.

@@ -49,6 +49,16 @@
 		#region Data Utility
 
 		/// <summary>
+		/// Name of the city key in stored data and in an exchange. Saved data relies on the value.
+		/// </summary>
+		private const String CityKeyName = "City";
+
+		/// <summary>
+		/// Name of the shop key in stored data and in an exchange. Saved data relies on the value.
+		/// </summary>
+		private const String ShopKeyName = "Shop";
+
+		/// <summary>
 		/// Only the key strings are stored and copied; the resolved objects are looked up each time
 		/// they are needed.
 		/// </summary>
@@ -56,8 +66,8 @@
 		{
 			CityShopKey value = new CityShopKey();
 
-			value.City = ObjectType.ReadString(reader.Node("City"));
-			value.Shop = ObjectType.ReadString(reader.Node("Shop"));
+			value.City = ObjectType.ReadString(reader.Node(CityKeyName));
+			value.Shop = ObjectType.ReadString(reader.Node(ShopKeyName));
 
 			return value;
 		}
@@ -67,27 +77,19 @@
 			CityShopKey v = (CityShopKey)value;
 			if (v == null) return;
 
-			ObjectType.WriteString(writer.Node("City"), v.City);
-			ObjectType.WriteString(writer.Node("Shop"), v.Shop);
+			ObjectType.WriteString(writer.Node(CityKeyName), v.City);
+			ObjectType.WriteString(writer.Node(ShopKeyName), v.Shop);
 
 		}
 
 		public static Object CloneCityShopKey(Object source, Object target, Boolean autoNew)
 		{
-			if (source == null)
-			{
-				if (autoNew)
-				{
-					return new CityShopKey();
-				}
-				else
-				{
-					return null;
-				}
-			}
+			// Without a source the target is not used: the result is a new key if autoNew is set,
+			// and null otherwise.
+			if (source == null) return autoNew ? new CityShopKey() : null;
 
 			var src = (CityShopKey)source;
-			var to = (target != null ? (CityShopKey)target : new CityShopKey());
+			var to = (CityShopKey)target ?? new CityShopKey();
 
 			to.City = src.City;
 			to.Shop = src.Shop;
@@ -100,14 +102,10 @@
 			CityShopKey o1 = (CityShopKey)obj1;
 			CityShopKey o2 = (CityShopKey)obj2;
 
-			if (o1 == null && o2 == null) return true;
-			if (o1 == null || o2 == null) return false;
+			if (o1 == null || o2 == null) return o1 == o2;
 
 			// Keys compare by string value, so two null keys count as equal.
-			if (o1.City != o2.City) return false;
-			if (o1.Shop != o2.Shop) return false;
-
-			return true;
+			return o1.City == o2.City && o1.Shop == o2.Shop;
 		}
 
 		public static void ExchangeCityShopKey(Object obj, IExchange ex)
@@ -117,8 +115,8 @@
 
 
 			// Each key is replaced by whatever string the exchanger returns for its name.
-			v.City = (String)ex.Exchange("City", v.City);
-			v.Shop = (String)ex.Exchange("Shop", v.Shop);
+			v.City = (String)ex.Exchange(CityKeyName, v.City);
+			v.Shop = (String)ex.Exchange(ShopKeyName, v.Shop);
 		}
 
 		#endregion
